Session renewal in the video integration handler logs in far too often. Any 4xx reply, even a 404 for a missing camera, causes a fresh login and a second send, and requests running in parallel each log in for themselves, both at start-up and when a session runs out. Only 401 and 403 should count as a lost session; other replies should reach the caller at once. Parallel requests should share one login. Cancelling a request should also cancel its wait for login, and refused replies should be released. DoAuthenticationAsync must still log in every time it is called.

SendAsync does two jobs: it makes sure there is a token, and it recovers when the server stops accepting that token. Both are written as if a single request were in flight. The first checks the _authenticated flag and calls DoAuthenticationAsync when it is false. The second looks at the status code and, for anything from 400 to 499, calls DoAuthenticationAsync again and sends the request a second time.

The range is the first problem. The comment beside the renewal says the session probably timed out, but most codes in that range say nothing about a session. Take a GET for a device that does not exist, with a valid token. The reply is 404, sc is 404, the condition holds, a new login goes out, the request is repeated, and the caller finally gets what is presumably the same 404. That is three round trips for one answer. For a POST refused with 409 it is worse, because the server is asked twice to do something it has already declined.

The second problem is that nothing ties a renewal to the token that was refused. Suppose three requests go out together with token T1 and the session has expired. Each gets a 401, and each calls DoAuthenticationAsync on its own, so the server opens three sessions, T2, T3 and T4, and whichever reply is processed last wins the shared field. The same happens at start-up: three first requests all see _authenticated as false and all log in. If the server limits sessions per user, or ends older ones when a new one opens, this probably turns one expiry into several.

So the question to ask before logging in is not whether the reply was bad but whether the session this request used is still the current one. I let SendAsync hold on to the LoginResponseModel it sent with and hand it back when the server refuses it. GetSessionAsync logs in only if the stored session is that same object; otherwise somebody has already renewed it and the newer one is returned. Passing null covers the start, because the stored field is null until a login has succeeded.

The check and the login must happen as one step, so both sit behind a SemaphoreSlim that admits one caller. With the three requests above, the first one in finds T1 stored, logs in and stores T2. The second and third then find a session other than the one they were refused with, skip the login and resend with T2. That makes one login instead of three, and all three requests carry the same token.

I considered keeping a shared Task for the running login and letting everyone await it. It needs less waiting in turn, but then one request's cancellation either kills the login for all the others or has to be ignored. With the semaphore, each login belongs to the request that runs it. If that request is cancelled, the gate is released in the finally block and the next one in finds the old session still stored and logs in under its own token. A plain lock statement is out, since the login awaits network calls.

I compare the session objects rather than the token strings. A server may hand back the same token text for a second login, and a string comparison would then take a renewed session for the refused one and log in again. Comparing references answers exactly what I need to know: has a login completed since I took this session?

For the status codes I choose 401 and 403. 401 is the standard signal for a missing or stale credential, and the existing comment uses it as its example. I keep 403 because some servers answer an expired session that way, at the price that a real permission refusal still costs one login and one resend, as it does now. Whether this server ever reports a dead session with another 4xx code still has to be checked against its interface. If it does, that code belongs in the same condition.

DoAuthenticationAsync is public and has a caller: the API service invokes it directly, blocks on its Result, and also reads Authenticated. Its meaning has to stay as it is, so it still performs a login on every call and still returns true on success. It now takes its turn at the gate, so it cannot interleave with a renewal started by a request. The login itself moves into a private LoginAsync that assumes the gate is held; without that split, GetSessionAsync would wait for a semaphore it already owns.

The cancellation token is worth carrying along at the same time, because waiting for somebody else's login is a new kind of wait. Today PostAsync gets no token, so a cancelled request still sits through its login. Now both the wait at the gate and the post obey it, and the explicit public call passes CancellationToken.None, since it has no token to offer. I also dispose the refused response before renewing: nobody reads it once the resend replaces it, and its connection need not stay tied up during the login.

A few limits remain. If a login fails, the waiting requests try one after another rather than all at once, so a long outage makes them queue, though each can be cancelled. A request whose refusal arrives late resends with the stored newer session; should that one have expired as well, the caller gets the second 401, because there is still only one resend. The resend also still uses the same HttpRequestMessage, so a body that can be read only once is no better off than before.

Tests should put a fake server behind the handler that counts logins. Several simultaneous first requests should produce one login. Several requests refused with 401 on the same token should produce one more, and every resend should carry the new token. A 404 or 409 should come back after one send with no extra login, a 403 should still renew, and a second 401 should be returned without a third send. Two direct calls to DoAuthenticationAsync should give two logins, and cancelling a request that waits at the gate should end it while the login it waited for completes.

@@ -1,8 +1,9 @@
 /*
  * Sits in an HttpClient pipeline and adds Bearer token authentication to every request it passes
  * on. Before the first request it logs in by posting the configured credentials as camelCase JSON
- * through its own HttpClient, then stores the returned token. A 4xx reply triggers one fresh login
- * and one resend, and DoAuthenticationAsync throws when login fails.
+ * through its own HttpClient, then stores the returned token. A 401 or 403 reply triggers one
+ * resend with a newer token, after a fresh login unless a parallel request has already made one.
+ * DoAuthenticationAsync throws when login fails.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -29,6 +30,11 @@
         /// handler's SendAsync.
         /// </summary>
         private HttpClient _httpClient { get; set; } = new HttpClient();
+
+        /// <summary>
+        /// Lets one login run at a time, so that parallel requests end up with the same session.
+        /// </summary>
+        private readonly SemaphoreSlim _loginGate = new SemaphoreSlim(1, 1);
 
         private JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings()
         {
@@ -60,39 +66,84 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (!_authenticated)
-            {
-                await DoAuthenticationAsync();
-            }
+            // Logs in first when there is no session yet.
+            var session = await GetSessionAsync(null, cancellationToken);
 
-            var responseMessage = await SendWithAuthHeadersAsync(request, cancellationToken);
+            var responseMessage = await SendWithAuthHeadersAsync(request, session, cancellationToken);
 
             var sc = (int)responseMessage.StatusCode;
 
-            // Only 400 to 499 counts: a 401 logs in again and resends once, while a 500 is
-            // returned as is.
-            if (!responseMessage.IsSuccessStatusCode && (sc >= 400 && sc < 500))
+            // Only 401 and 403 speak of the session: they renew it and resend once, while a 404 or
+            // a 500 is returned as is.
+            if (sc == 401 || sc == 403)
             {
+                // Nobody reads the refused reply, so free its connection before logging in.
+                responseMessage.Dispose();
+
                 //session probably timed out
-                //do authentication again
-                await DoAuthenticationAsync();
+                //do authentication again, unless another request has done so meanwhile
+                session = await GetSessionAsync(session, cancellationToken);
 
                 //and try request again
-                responseMessage = await SendWithAuthHeadersAsync(request, cancellationToken);
+                responseMessage = await SendWithAuthHeadersAsync(request, session, cancellationToken);
             }
 
             return responseMessage;
         }
 
 
+        /// <summary>
+        /// Returns the current session. Logs in only when that is still the rejected one, or when
+        /// there is none yet and null is passed.
+        /// </summary>
+        private async Task<LoginResponseModel> GetSessionAsync(LoginResponseModel rejectedSession, CancellationToken cancellationToken)
+        {
+            await _loginGate.WaitAsync(cancellationToken);
+
+            try
+            {
+                // Compares the objects, not the tokens: a new login may return the same token text.
+                if (ReferenceEquals(_loginResponseModel, rejectedSession))
+                {
+                    await LoginAsync(cancellationToken);
+                }
+
+                return _loginResponseModel;
+            }
+            finally
+            {
+                _loginGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Always logs in anew, even when the current session is still accepted.
+        /// </summary>
         public async Task<bool> DoAuthenticationAsync()
+        {
+            await _loginGate.WaitAsync();
+
+            try
+            {
+                await LoginAsync(CancellationToken.None);
+            }
+            finally
+            {
+                _loginGate.Release();
+            }
+
+            return true;
+        }
+
+        // Call only while holding _loginGate.
+        private async Task LoginAsync(CancellationToken cancellationToken)
         {
             //DO AUTHENTICATION
             var json = JsonConvert.SerializeObject(this._loginRequestModel, this._jsonSerializerSettings);
             var sc = new StringContent(json, Encoding.UTF8, "application/json");
             // The leading slash makes the path start at the host root, replacing any path given in
             // the base address.
-            var resp = await this._httpClient.PostAsync("/rest/v2/login/sessions", sc);
+            var resp = await this._httpClient.PostAsync("/rest/v2/login/sessions", sc, cancellationToken);
 
             if (!resp.IsSuccessStatusCode)
             {
@@ -104,19 +155,17 @@
             var loginRespMessage = await resp.Content.ReadAsStringAsync();
 
             this._loginResponseModel = JsonConvert.DeserializeObject<LoginResponseModel>(loginRespMessage, this._jsonSerializerSettings);
-            // From now on SendAsync skips login until a 4xx reply forces a new one.
+            // From now on requests use this session until a 401 or 403 reply rejects it.
             this._authenticated = true;
-
-            return true;
         }      
 
-        private Task<HttpResponseMessage> SendWithAuthHeadersAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        private Task<HttpResponseMessage> SendWithAuthHeadersAsync(HttpRequestMessage request, LoginResponseModel session, CancellationToken cancellationToken)
         {
             try
             {
-                // Overwrites any Authorization header on the request with the current token, so a
-                // resend after a new login carries the new token.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _loginResponseModel.Token);
+                // Overwrites any Authorization header on the request with the given session's token,
+                // so a resend after a new login carries the new token.
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
 
                 return base.SendAsync(request, cancellationToken);
             }
